Filling or refreshing an observable dictionary with several entries notifies listeners after every single write. A listener that recalculates or redraws on each notification does the same work over and over, and it also sees half-finished contents in between. Callers need a way to group a series of changes so that listeners hear about them once, when the whole group is complete, with at most one "Count" and one "Item[]" notification. Groups may nest, and a group that changes nothing stays silent. Code that does not group its changes must keep getting exactly the notifications it gets today.

The dictionary tells its listeners about a change straight away. The indexer setter works out whether the key is new, writes to `_items`, and calls `RaiseChanged`, which fires "Count" when the number of entries may have moved and then always "Item[]". `Clear` goes the same way with `true`. The header comment states the rule outright: handlers run synchronously inside the mutating call. For one isolated write that is exactly what a listener wants.

It stops being pleasant as soon as a caller has several writes that belong together. Take a dictionary holding "a" = 1, and a caller that sets "a" to 2, "b" to 1 and "c" to 1 through the indexer. The first write finds the key present and raises "Item[]" alone; the other two are new keys and raise "Count" and "Item[]" each. That is five notifications for one logical update, and a handler reading `Count` along the way sees 1, then 2, then 3. Neither of the first two states is one the caller meant to publish.

This matters here because the type carries running totals. In this program an event counter derives from it, and the level metrics hold two of them keyed by level type. Refreshing such a set is naturally a group of writes, and a listener that re-evaluates something on every "Item[]" probably does most of that work for nothing. The event names no key, so the listener cannot even skip the writes it does not care about.

I want the grouping to be a scope the caller opens and closes. `BeginUpdate` returns an `IDisposable`, so a `using` block marks where the group starts and ends, and the group closes even if the body throws. A bulk method taking a sequence of pairs would be the obvious alternative, but it would only cover insertion. A real refresh mixes clearing, overwriting and adding, and a scope covers all of those without a bulk twin for each mutator.

A public pair of begin and end methods would also work, but a forgotten end would silence the dictionary for good. Keeping `EndUpdate` private and reachable only through the returned object makes the correct use the easy one. The object drops its owner on the first `Dispose`, so disposing it twice cannot close somebody else's update or push the depth below zero.

All the deferral can live in `RaiseChanged`, since that is where the setter and `Clear` already report. When `_updateDepth` is above zero it records that something changed, and whether the count was part of it, then returns. Otherwise it passes straight on to `Notify`, which holds the existing delegate copy and the two event calls in their present order. The mutators need no new logic, and a caller who never opens an update gets the same events at the same moments as before.

Run the same three writes inside an update and each of them only sets flags: the first sets `_changePending`, and the second also sets `_countChangePending`. When the scope is disposed the depth drops to 0, and listeners get one "Count" and one "Item[]", both with `Count` at 3 and all three values in place. Five notifications become two, and no handler on this dictionary is told about an intermediate state.

For the count I keep a flag and do not compare the size at the start with the size at the end. Adding one key and taking out another leaves the size equal, and today each of those steps would still announce "Count". `Clear` likewise announces it on an empty dictionary. A sticky flag keeps that generous meaning: if any step in the group would have raised "Count", the group raises it once. The cost is an occasional redundant "Count", which a listener already has to tolerate.

Nesting needs a depth counter rather than a boolean, because a helper that groups its own writes may be called from a larger group. Only the close that brings the depth to zero notifies. Scopes closed out of order behave as well, since the counter cares about how many are open and not which one goes first. If nothing changed in between, `_changePending` is still false and closing raises nothing.

The order inside `EndUpdate` matters. I copy the count flag and reset both flags before calling `Notify`, so that a handler that writes to the dictionary, or opens an update of its own, starts from a clean state. It also means a handler that throws does not leave stale flags to leak into the next group. Such an exception does surface from `Dispose`, which is worth knowing, though today it would surface from the write itself. If the body of the `using` block fails halfway, the writes already made are still announced, which is right, because they really happened.

I am not trying to make this safe for concurrent writers. The depth and the flags are plain fields next to a plain `Dictionary`, which does not support concurrent writes either. The delegate copy in front of the event calls stays as it is and still protects against a handler being unsubscribed on another thread. Four comments do need mending: the header's claim about synchronous handlers, the class summary's statement that the events are raised on every change, the setter's remark about which events it raises, and the one in `Clear`, because each of them describes only the case with no update open.

Tests should record the property names raised. The three writes without an update should give "Item[]", "Count", "Item[]", "Count", "Item[]", and inside one update just "Count", "Item[]". An update that only overwrites "a" should give "Item[]" alone, and an empty one should give nothing. Beyond that I would pin down that an inner scope stays quiet until the outer one closes, that a second `Dispose` has no effect, and that a handler writing during the closing notification gets its own events.

@@ -2,8 +2,11 @@
  * Wraps a private Dictionary and forwards every IDictionary member to it. The mutating members are
  * the indexer set, both Adds, both Removes and Clear. Each of them notifies only after the inner
  * dictionary has changed, so a handler already sees the new Count and contents. Reads, lookups,
- * copying and enumeration raise nothing, and handlers run synchronously inside the mutating call.
+ * copying and enumeration raise nothing. Handlers run synchronously inside the mutating call, unless
+ * an update opened with BeginUpdate is in progress: then they run once for the whole group, inside
+ * the Dispose call that closes the last open update.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,11 +14,19 @@
 namespace Assets.Scripts.IOToolkit.ComponentModel
 {
     /// <summary>
-    /// A dictionary that raises PropertyChanged ("Count" and "Item[]") on every change.
+    /// A dictionary that raises PropertyChanged ("Count" and "Item[]") on every change,
+    /// or once for a group of changes made between BeginUpdate and the disposal of its result.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+        // Number of updates currently open. Notifications are held back while it is above zero.
+        private int _updateDepth;
+
+        // What the open updates have changed so far and still have to announce.
+        private bool _changePending;
+        private bool _countChangePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,8 +35,8 @@
             get { return _items[key]; }
             set
             {
-                // Checked before the write, so overwriting an existing key raises only Item[]
-                // while a new key also raises Count.
+                // Checked before the write, so overwriting an existing key is reported as a change
+                // of Item[] only, while a new key is also reported as a change of Count.
                 var added = !_items.ContainsKey(key);
                 _items[key] = value;
                 RaiseChanged(added);
@@ -67,9 +78,20 @@
 
         public void Clear()
         {
-            // Raises both events even when the dictionary was already empty.
+            // Reported as a change of both Count and Item[] even when the dictionary was already empty.
             _items.Clear();
             RaiseChanged(true);
+        }
+
+        /// <summary>
+        /// Groups the changes that follow into one notification. Nothing is raised until the
+        /// returned object is disposed; then Count and Item[] are raised at most once each.
+        /// Updates may be nested, in which case only closing the last open one notifies.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         public bool ContainsKey(TKey key)
@@ -102,7 +124,31 @@
             return GetEnumerator();
         }
 
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Reset before notifying, so a handler that changes the dictionary or opens an update
+            // of its own starts clean, and a handler that throws leaves nothing pending.
+            var countChanged = _countChangePending;
+            _changePending = false;
+            _countChangePending = false;
+            Notify(countChanged);
+        }
+
         private void RaiseChanged(bool countChanged)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                if (countChanged) _countChangePending = true;
+                return;
+            }
+            Notify(countChanged);
+        }
+
+        private void Notify(bool countChanged)
         {
             // Copying the delegate first means a handler removed on another thread, between the
             // null check and the call, cannot cause a null invocation.
@@ -111,5 +157,24 @@
             if (countChanged) handler(this, new PropertyChangedEventArgs("Count"));
             handler(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public UpdateScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the update, so disposing twice does no harm.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
